Several tests say that Init replaces the push subscriptions of an earlier Init, but they check only one of the two push routes. The reload in the LoadTasks test and an Init after Quit are never checked at all. If Init added a second subscription, or left a route without one, every push would be handled twice or not at all, and the suite would still pass. The return value of most publishes is thrown away. Both routes should end with exactly one subscriber after every kind of re-initialisation, and each push should reach its handler once.

The fixture subscribes the facade to two push routes, DataRoute and ProgressRoute, through the client registered under ClientKey. Several tests assert how many subscribers a publish reached. `m_Client.Publish` returns a count that the tests compare with 1 while a facade is listening and with 0 after it has let go, so it is probably the number of subscribers the message reached. Those counts are the only direct evidence in the file of how many times the facade is listening. They are checked unevenly, and in places the claims in the comments go further than the assertions do.

In Init_BuildsEachTaskFromTheConfig, both routes are checked on m_Client before the switch. After `m_Facade.Init(..., "other")`, only ProgressRoute is checked on each client, yet the comment says Init "drops the earlier one's pushes", meaning all of them. A facade that moved its progress subscription to the new client but left its data subscription on the old one would pass. The old client would go on feeding task-state pushes into a facade that now belongs to another client.

Init_EmptyConfigLeavesItUninitialised has the same gap. The constructor has already run a valid Init, so both routes were subscribed before the whitespace config is passed in. The test shows that DataRoute drops to 0 and the tasks are gone. Its comment says no push route is subscribed, but ProgressRoute is never published to. The comment also hides the fact that the test really checks tearing down an earlier Init, not a facade that was never set up.

The larger gap is re-initialising on the same client. LoadTasks_UnlocksChainsRestoresInstancesAndCachesUnknownIds calls `Init()` a second time on m_Client to simulate a reload, and then checks only task state. Suppose the second Init added its subscriptions without removing the first. A publish on DataRoute would then return 2, and every push would run the handler twice: once for tasks that no longer exist, or twice against the same state. Nothing in the test reads that count. The same is true after Quit. The Quit test shows that both routes drop to 0, but no test shows that a later Init brings them back to 1. If Quit left some flag that made Init skip subscribing, that would go unnoticed too.

The push tests have a related weakness. In TaskDataPush_UnlocksChainsAndAppliesStates the result of `m_Client.Publish(DataRoute, ...)` is discarded. In ProgressPush_ReachesTheCallback the callback records only the last values it saw, so being called twice with the same payload looks the same as being called once. Each test would pass with two subscribers.

I want one purpose across all of these: every way of bringing the facade up again leaves exactly one subscriber per route, and a push reaches its handler exactly once. I considered a single new test that runs every sequence of re-initialisation. That would leave the existing tests making claims they do not check, and the checks belong next to the steps that cause them. So I sharpen the existing tests where they already perform a re-initialisation, and add a test only for the two sequences no test performs: Init twice in a row on the same client, and Init after Quit.

In Init_Builds, after the switch to "other", I publish `{"data":{}}` on DataRoute to both clients and expect 0 on m_Client and 1 on other. That payload is safe to use because the test already sends it right after the first Init, and the facade handles it without complaint. In Init_Empty I add the ProgressRoute publish with `"{}"`, expecting 0. Init_Builds already sends that payload on ProgressRoute when no progress callback is set. I also rewrite the comment to say what the test really shows: the earlier Init's tasks and both routes are gone.

In the LoadTasks test, right after the second `Init()` and before GetRelatedId, I publish `{"data":{}}` on DataRoute and `"{}"` on ProgressRoute and expect 1 each. At that point no progress callback is set and the data payload carries nothing. This matches exactly what Init_Builds sends right after an Init, so neither publish should disturb the reload that follows.

In TaskDataPush I wrap the first publish in `Assert.Equal(1, ...)`. The raw string literal keeps its closing delimiter at the same indentation, so its content does not change. In ProgressPush the callback also counts its calls. The payload with dataType 2 and two items must give `(1, 2)` for calls and type, and the publish itself must return 1. The old check of dataType alone becomes part of that tuple, so nothing is loosened.

The first new test calls `Init()` again at once, sets a progress callback that counts, and publishes `{"dataType":1,"data":[{"n":1}]}`. I give the payload an item because an empty data array might be skipped by the facade. Then it calls GetRelatedId and publishes `{"data":{"arrTaskId":["1002"]}}`. The TaskDataPush test shows that an id in arrTaskId brings chain 2's first task to UNLOCK with the update "201 UNLOCK 1002", and that dealWithTaskList starts empty without LoadTasks. With one subscriber I therefore expect the publish to return 1, dealWithTaskList to hold only 201, and m_Updates to be exactly ["201 UNLOCK 1002"]. The constructor's Init fires no updates, as the LoadTasks test's first assertion on m_Updates relies on.

The second new test calls Quit, then `Init()`, then sets a counting progress callback. It expects three tasks again, 1 from each route, and one callback call. It then calls GetRelatedId and LoadTasks and expects the same ["101 UNLOCK 1", "201 UNLOCK 2"] that the LoadTasks test sees on a fresh facade. That shows the callback set after Quit cleared the old one is the one being used. Dispose calls Quit again afterwards. The existing tests already run Quit twice this way, since the Quit test ends in Dispose, so that is not new.

To see the change with values, take the reload in the LoadTasks test and suppose Init failed to drop its earlier subscriptions. Today `m_Client.Publish(DataRoute, ...)` would return 2 after the second `Init()`. Nothing reads it, and the state assertions still pass because handling the same empty push twice changes nothing. With the new lines, the assertion expects 1 and gets 2, so it fails at the reload. For the switch in Init_Builds, suppose only the progress subscription moved. Today the test passes with ProgressRoute at 0 and 1. With the new lines, `m_Client.Publish(DataRoute, ...)` returns 1 where 0 is expected, and the test fails.

Apart from the recorded counts, none of this changes what the facade is asked to do. Every added publish uses a payload the file already sends at the same kind of moment, or one whose effect another test already pins down. The existing expectations for events, updates and states all stay as they are.

@@ -167,20 +167,42 @@
             m_Facade.Init(Tasks, TaskLists, TenantId, "", RoleId, "other");
             Assert.Equal(0, m_Client.Publish(ProgressRoute, "{}"));
             Assert.Equal(1, other.Publish(ProgressRoute, "{}"));
+            // The data route moves with it: the first client has no subscriber left on either route.
+            Assert.Equal(0, m_Client.Publish(DataRoute, """{"data":{}}"""));
+            Assert.Equal(1, other.Publish(DataRoute, """{"data":{}}"""));
         }
 
         [Fact]
         public void Init_EmptyConfigLeavesItUninitialised()
         {
             bool answered = false;
-            // With a whitespace-only config, Init stops early, so GetRelatedId never answers and
-            // no push route is subscribed.
+            // With a whitespace-only config, Init stops early, so GetRelatedId never answers. It
+            // still drops what the constructor's Init set up: the tasks and both push routes.
             m_Facade.Init("  ", TaskLists, TenantId, "", RoleId);
             m_Facade.GetRelatedId(() => answered = true);
 
             Assert.False(answered);
             Assert.Empty(m_Facade.FullTaskInfo.allTask);
             Assert.Equal(0, m_Client.Publish(DataRoute, "{}"));
+            Assert.Equal(0, m_Client.Publish(ProgressRoute, "{}"));
+        }
+
+        [Fact]
+        public void Init_AgainOnTheSameClientKeepsOneSubscriptionPerRoute()
+        {
+            int progressCalls = 0;
+            // A second Init on the client already in use replaces the first one's subscriptions
+            // rather than adding to them, so a push is handled once, not twice.
+            Init();
+            m_Facade.taskProgressDataUpdateCb = (type, items) => progressCalls++;
+
+            Assert.Equal(1, m_Client.Publish(ProgressRoute, """{"dataType":1,"data":[{"n":1}]}"""));
+            Assert.Equal(1, progressCalls);
+
+            m_Facade.GetRelatedId();
+            Assert.Equal(1, m_Client.Publish(DataRoute, """{"data":{"arrTaskId":["1002"]}}"""));
+            Assert.Equal(new[] { 201 }, m_Facade.FullTaskInfo.dealWithTaskList.Select(p => p.TaskTempleteNodeId));
+            Assert.Equal(new[] { "201 UNLOCK 1002" }, m_Updates);
         }
 
         [Fact]
@@ -213,6 +235,10 @@
             // On reload that instance has no task, so it is cached under node 301.
             m_Server.Handle("api/task/role_task/actions/start_task", """{"role_id":7,"task_id":1003}""");
             Init();
+            // The second Init on the same client replaces the first one's subscriptions, so each
+            // route still has a single subscriber.
+            Assert.Equal(1, m_Client.Publish(DataRoute, """{"data":{}}"""));
+            Assert.Equal(1, m_Client.Publish(ProgressRoute, "{}"));
             m_Facade.GetRelatedId();
             m_Facade.LoadTasks();
 
@@ -325,10 +351,11 @@
         public void TaskDataPush_UnlocksChainsAndAppliesStates()
         {
             m_Facade.GetRelatedId();
-            m_Client.Publish(DataRoute, """
+            // The push has a single subscriber, so each state below is applied once.
+            Assert.Equal(1, m_Client.Publish(DataRoute, """
                 {"event":"update_task_data","data":{"arrTaskId":["1002"],"arrTaskInst":[
                   {"id":4,"taskNodeId":101,"taskNodeStatus":2},{"id":5,"taskNodeId":102,"taskNodeStatus":3}]}}
-                """);
+                """));
 
             // Statuses 2 and 3 read as FINISH and RECEIVEDAWARD. An id in arrTaskId brings its
             // chain's first task to UNLOCK.
@@ -352,11 +379,13 @@
         public void ProgressPush_ReachesTheCallback()
         {
             int dataType = 0;
+            int calls = 0;
             List<JsonData> data = null;
-            m_Facade.taskProgressDataUpdateCb = (type, items) => { dataType = type; data = items; };
-            m_Client.Publish(ProgressRoute, """{"dataType":2,"data":[{"n":1},{"n":2}]}""");
-
-            Assert.Equal(2, dataType);
+            m_Facade.taskProgressDataUpdateCb = (type, items) => { calls++; dataType = type; data = items; };
+            Assert.Equal(1, m_Client.Publish(ProgressRoute, """{"dataType":2,"data":[{"n":1},{"n":2}]}"""));
+
+            // One push reaches the callback once.
+            Assert.Equal((1, 2), (calls, dataType));
             Assert.Equal(new[] { "1", "2" }, data.Select(p => p["n"].ToString()));
         }
 
@@ -410,5 +439,26 @@
             Assert.Equal(0, m_Client.Publish(DataRoute, "{}"));
             Assert.Equal(0, m_Client.Publish(ProgressRoute, "{}"));
         }
+
+        [Fact]
+        public void Init_AfterQuitSubscribesAndBuildsAgain()
+        {
+            int progressCalls = 0;
+            m_Facade.Quit();
+            Init();
+            m_Facade.taskProgressDataUpdateCb = (type, items) => progressCalls++;
+
+            // Quit dropped everything, so this Init starts from nothing: all three tasks again and
+            // one subscriber per route.
+            Assert.Equal(3, m_Facade.FullTaskInfo.allTask.Count);
+            Assert.Equal(1, m_Client.Publish(DataRoute, """{"data":{}}"""));
+            Assert.Equal(1, m_Client.Publish(ProgressRoute, """{"dataType":1,"data":[{"n":1}]}"""));
+            Assert.Equal(1, progressCalls);
+
+            // The update callback set after Quit cleared the old one is the one that is told.
+            m_Facade.GetRelatedId();
+            m_Facade.LoadTasks();
+            Assert.Equal(new[] { "101 UNLOCK 1", "201 UNLOCK 2" }, m_Updates);
+        }
     }
 }
